An unhandled transfer intent looks the same whether its expected date is next week or passed days ago, because a record offers only a handled or unhandled text. We want the data for an intent to tell how many whole days overdue it is, and each list entry to carry that figure with a short Chinese hint a page can bind to. Handled or undated intents never count as overdue. Showing it on the pages can follow separately.

Today the response entity has a nullable Completed and the list item has CompletedStr, and neither says anything about lateness. The record page fills CompletedStr with "已处理" when Completed equals 1 and "未处理" otherwise, and picks black or red on the same test. So an intent expected on 2024-03-10 and still open on 2024-03-12 reads "未处理" in red, exactly like one expected a month later. The expected date is already copied into the item, but anyone who wants lateness has to work it out by eye.

I put the calculation on GetMissionosDto, because that is where the raw Completed value lives. The list item only has the finished text, and deciding lateness by comparing CompletedStr with "未处理" would tie the rule to wording. GetOverdueDays is a method taking the current day as an argument, not a property reading the clock, so one list can be built against a single moment and a test can fix the date. Being a method, it also adds no member to the entity's JSON form. The item then gets a settable OverdueDays, filled like its other values, and a read-only OverdueStr built from it, which suits binding and cannot drift from the number.

The comparison uses dates without the time of day. The detail page prints the expected date as yyyy-MM-dd, so a user thinks in days. With an expected time of 2024-03-10 15:00 and a current time of 2024-03-12 09:00, subtracting the raw values gives 1 day and 18 hours, whose Days part is 1, while the dates give 2. The new lines return 2, and the hint reads "已逾期2天". At 18:00 on 2024-03-10 itself the result is 0 and the hint is an empty string, so an intent is not late on its own day.

A Completed of 1 gives 0 however old the date is. A null Completed counts as open, which matches how the page already treats it. A missing expected date gives 0, since there is nothing to be late against, and a future date is held at 0 so no negative count leaks out. An item whose OverdueDays is never set keeps 0 and an empty hint, so the existing mapping compiles and behaves as it does now. The page still has to pass the number across and bind the hint before users see anything; that belongs with the page.

Tests should pin the same-day case, the day after, a late time of day against an early one as in the example above, a handled intent with an old date, and null for both Completed and the expected date. On the item, 0 should give an empty string and 2 should give "已逾期2天".

@@ -68,6 +68,22 @@
         public string CompletedStr { get; set; }
 
         /// <summary>
+        /// 逾期天数，0表示未逾期
+        /// </summary>
+        public int OverdueDays { get; set; }
+
+        /// <summary>
+        /// 逾期提示，未逾期时为空字符串
+        /// </summary>
+        public string OverdueStr
+        {
+            get
+            {
+                return OverdueDays > 0 ? "已逾期" + OverdueDays + "天" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string CompletedMemo { get; set; }
@@ -198,6 +214,22 @@
         public int? Completed { get; set; }
 
         /// <summary>
+        /// 计算逾期天数，已完成或没有约定时间时返回0
+        /// </summary>
+        /// <param name="today">当前日期</param>
+        public int GetOverdueDays(DateTime today)
+        {
+            if (Completed == 1 || !ExpectedApprovedDateTime.HasValue)
+            {
+                return 0;
+            }
+
+            // 按日期比较，约定当天不算逾期
+            int days = (today.Date - ExpectedApprovedDateTime.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string CompletedMemo { get; set; }
